The log redactor sometimes hides far more than the secret, and that costs us diagnostics. An empty token or variable is shown as masked, so a log cannot tell "no token sent" from "token sent". A "--accessToken" with no value swallows the next option's name. A "Bearer" at the end of a line masks the first word of the next line, and "forebearer" is caught too. A user path followed by ": message" or ";next entry" loses the rest of the line. Shared folders such as C:\Users\Public get hidden as well. Masks should cover the secret value only and leave everything else readable.

Every mask in this class except JwtRegex works the same way. A regex finds a prefix, keeps it as group 1, and replaces whatever follows with a fixed mask. The problems come from what the regexes accept as the "value". In several of them that part is either allowed to be empty or allowed to run into text that is clearly not the secret. Either way the log loses information it should keep. The redactor feeds the launcher log, the log bundle through Redact and the hs_err scrubber through RedactTokens, so any over-masking shows up in exactly the places people read when something went wrong.

Start with empty values. JsonTokenRegex ends in "[^\"]*", so "accessToken":"" matches and becomes "accessToken":"***". EnvLineRegex ends in "[^\r\n]*", so a bare "USERDOMAIN=" becomes "USERDOMAIN=<скрыто>". In both cases the output claims a value existed, which is the opposite of what someone debugging a login or profile problem needs to see. An empty string or an unset variable is not a secret. For JSON I switch the value to "[^\"]+", so an empty string simply does not match. For the environment lines I keep the "[^\r\n]*" body but put a lookahead "(?=[^\r\n]*\S)" in front of it. The line is then masked only if something non-blank follows the equals sign, so whitespace-only values survive too. The lookahead cannot cross a line break because "[^\r\n]" stops there and "\r" itself is whitespace.

BearerRegex has two problems. It has no word boundary, so "forebearer of" matches "bearer of" and comes out as "forebearer *** ...". It also uses "\s+" between the word and the value, and "\s" includes newlines. A header dump that ends a line with "Bearer" therefore masks the first word of the following line. I add "\b" before "bearer" and use "[ \t]+" instead of "\s+". The documented chain still holds: JwtRegex runs first, so "Bearer eyJa.b.c" becomes "Bearer eyJ***" and then "Bearer ***", because a space still separates the two.

ArgTokenRegex masks whatever non-blank run follows "--accessToken". If the launcher was given no token, the next thing on the command line is another option. "--accessToken --userType msa" currently becomes "--accessToken *** msa". That hides the option name and suggests a token was present. Launcher tokens never start with "--", so a negative lookahead "(?!--)" right after the separator is enough. I checked the backtracking case with two spaces. If "[ \t]+" gives up one space, the lookahead passes on the remaining space, but then "[^\s\"']+" fails on that space, so there is still no match. The "=" form has no alternative and also fails cleanly. I leave a single leading dash alone, because that could plausibly be part of a value.

UsersDirRegex is the largest over-reach. Its name class excludes only slashes, line breaks, quotes, angle brackets and the pipe. On "C:\Users\someone: access denied" it consumes "someone: access denied" and outputs "C:\Users\<user>", which throws away the error message. On "C:\Users\someone;C:\Tools" it consumes "someone;C:" and outputs "C:\Users\<user>\Tools". That now looks like a path inside the profile, and the separate PATH entry disappears. I could stop the name at whitespace, but account folders legitimately contain spaces, so that would leak part of a name like "first last". A better-grounded limit is the set of characters Windows does not allow in account names: colon, semicolon, comma, equals, plus, asterisk, question mark and square brackets. I add those to the class. With that, the two examples become "C:\Users\<user>: access denied" and "C:\Users\<user>;C:\Tools". The trailing text after a spaced name still runs to the next delimiter, as it does today. That ambiguity cannot be resolved from text alone.

The same regex also hides C:\Users\Public, Default, Default User and All Users. These are shared profile folders that identify nobody, and seeing them in a log is useful, for example when the game directory was placed under Public. I add a negative lookahead that skips the segment when it is exactly one of those names. "Exactly" matters, so inside the lookahead the name must be followed by something that is not a name character. "Publicity" and "Defaulted" are still masked. "Default(?: User)?" tries the longer form first, so "Default User\AppData" is recognised as a whole. Because the pattern starts with "(?i)", "c:/users/public" is covered too. Once the lookahead blocks the match there is no other place for it to start, since the drive prefix anchors it.

I considered one alternative: leave the regexes alone and post-process the results, for example by undoing "<user>" for known folders. That would mean matching on masked output and re-deriving what was consumed, which is fragile. Fixing each pattern at the point where it decides what the value is keeps the single chain of replacements the class already uses. Each rule is also documented next to its pattern, so I update every summary whose examples or claims change. The file header gets one sentence stating the shared principle. I add a short note in RedactTokens that empty values pass through on purpose, so nobody later "fixes" a plus back into a star.

Nothing in the public surface changes. The method names, the four mask constants and the null-or-empty-to-empty behaviour stay the same, and so does the order of the chain. The environment-line example "USERPROFILE=C:\Users\someone" still ends as "USERPROFILE=<скрыто>": UsersDirRegex first turns it into "USERPROFILE=C:\Users\<user>", and that value is non-blank. Callers get the same output for every input except the over-masked cases above.

Tests should cover each edge on both sides. "accessToken":"" must stay untouched while "accessToken":"abc" still becomes "accessToken":"***". "USERDOMAIN=" and "USERNAME=   " must stay, while "USERNAME=bob" is masked. "--accessToken --userType msa" must stay, while "--accessToken abc" and "--accessToken=abc" still give "--accessToken ***". "forebearer of" and "Bearer" at line end followed by a second line must stay, while "Bearer eyJa.b.c" still gives "Bearer ***". The two path examples, one with a colon and one with a semicolon, need the outputs worked out above. "C:\Users\Public\Documents" and "C:\Users\Default User\AppData" must stay, while "C:\Users\Publicity\x" is masked.

One last check is the C# escaping of the new character class. "\\[\\]" inside the string becomes "\[\]" in the pattern. That is a literal bracket pair inside a negated class, so the generated regex still compiles and behaves as described.

@@ -3,6 +3,8 @@
  * tokens and accessToken/clientToken values in command-line, JSON and key=value forms. Redact runs
  * it first, then hides prefetched authlib-injector data, the user folder name in Windows paths and
  * the values of listed environment lines. Null or empty input yields an empty string, never null.
+ * Each mask covers only the secret itself: empty or missing values stay as they are, so a log still
+ * shows that a value was absent, and text around the secret is never swallowed.
  */
 namespace Melrotec.Core.Log;
 
@@ -27,24 +29,29 @@
 
     /// <summary>
     /// Keeps "Bearer " and an optional opening quote. Because JwtRegex runs first, "Bearer
-    /// eyJa.b.c" becomes "Bearer eyJ***" and then "Bearer ***".
+    /// eyJa.b.c" becomes "Bearer eyJ***" and then "Bearer ***". The word must start at a word
+    /// boundary, so "forebearer" is left alone, and only spaces or tabs may follow it: a "Bearer"
+    /// at the end of a line does not mask the first word of the next line.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("(?i)(bearer\\s+[\"']?)[^\\s\"']+",
+    [System.Text.RegularExpressions.GeneratedRegex("(?i)\\b(bearer[ \\t]+[\"']?)[^\\s\"']+",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex BearerRegex();
 
     /// <summary>
     /// Accepts both "--accessToken x" and "--accessToken=x"; the replacement always writes a space,
-    /// so both end as "--accessToken ***".
+    /// so both end as "--accessToken ***". A value that starts with "--" is the next option, not a
+    /// token, so "--accessToken --userType msa" is left unchanged instead of hiding "--userType".
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("(--(?:accessToken|clientToken))(?:[ \\t]+|=)[^\\s\"']+",
+    [System.Text.RegularExpressions.GeneratedRegex("(--(?:accessToken|clientToken))(?:[ \\t]+|=)(?!--)[^\\s\"']+",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex ArgTokenRegex();
 
     /// <summary>
-    /// Also normalises spacing: "accessToken" : "v" comes out as "accessToken":"***".
+    /// Also normalises spacing: "accessToken" : "v" comes out as "accessToken":"***". An empty
+    /// string is not a secret and stays as written, so "accessToken":"" does not turn into
+    /// "accessToken":"***" and still shows that no token was sent.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("\"(accessToken|clientToken)\"\\s*:\\s*\"[^\"]*\"",
+    [System.Text.RegularExpressions.GeneratedRegex("\"(accessToken|clientToken)\"\\s*:\\s*\"[^\"]+\"",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex JsonTokenRegex();
 
@@ -63,18 +70,22 @@
 
     /// <summary>
     /// Replaces only the segment right after Users: "C:\Users\someone\AppData" becomes
-    /// "C:\Users\&lt;user&gt;\AppData"; (?i) lets "c:/users/" match too.
+    /// "C:\Users\&lt;user&gt;\AppData"; (?i) lets "c:/users/" match too. The segment also ends at
+    /// the characters Windows forbids in account names (: ; , = + * ? [ ]), so "C:\Users\someone:
+    /// access denied" keeps its message and "C:\Users\someone;C:\Tools" keeps the next entry.
+    /// The shared folders Public, Default, Default User and All Users name nobody and stay readable.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("(?i)\\b([A-Z]:[\\\\/]+Users[\\\\/]+)[^\\\\/\\r\\n\"'<>|]+",
+    [System.Text.RegularExpressions.GeneratedRegex("(?i)\\b([A-Z]:[\\\\/]+Users[\\\\/]+)(?!(?:Public|Default(?: User)?|All Users)(?![^\\\\/\\r\\n\"'<>|:;,=+*?\\[\\]]))[^\\\\/\\r\\n\"'<>|:;,=+*?\\[\\]]+",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex UsersDirRegex();
 
     /// <summary>
     /// Runs after UsersDirRegex, so "USERPROFILE=C:\Users\someone" ends as
     /// "USERPROFILE=&lt;скрыто&gt;". Variable names are matched case-sensitively, with only spaces
-    /// or tabs allowed before them on the line.
+    /// or tabs allowed before them on the line. A line whose value is empty or only blanks, such
+    /// as "USERDOMAIN=", is left as it is, so the log still shows that the variable was unset.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("(?m)^([ \\t]*(?:USERNAME|USERPROFILE|HOMEPATH|COMPUTERNAME|LOGONSERVER|USERDOMAIN|USERDOMAIN_ROAMINGPROFILE)[ \\t]*=)[^\\r\\n]*",
+    [System.Text.RegularExpressions.GeneratedRegex("(?m)^([ \\t]*(?:USERNAME|USERPROFILE|HOMEPATH|COMPUTERNAME|LOGONSERVER|USERDOMAIN|USERDOMAIN_ROAMINGPROFILE)[ \\t]*=)(?=[^\\r\\n]*\\S)[^\\r\\n]*",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex EnvLineRegex();
 
@@ -86,7 +97,8 @@
             return string.Empty;
         }
 
-        // JWTs go first so that later patterns see the shorter eyJ*** form.
+        // JWTs go first so that later patterns see the shorter eyJ*** form. Every token pattern
+        // needs at least one character of value, so empty tokens pass through unmasked on purpose.
         var result = JwtRegex().Replace(text, JwtMask);
         result = BearerRegex().Replace(result, "$1***");
         result = ArgTokenRegex().Replace(result, "$1 ***");
